Computer players are poor at getting around obstacles. A detour starts with whatever turn direction the last one left behind, or with none at all on a bot's first, and then the bot can push straight at a wall without ever turning. In a pocket it can swap sides once the destination falls behind it and walk back in. A bot that is stuck just carries on as before.

Each detour should begin on the more open side, keep to that side while the destination is behind the bot, and try the other way when the bot is getting nowhere. Existing callers should work unchanged.

The detour code is a small edge follower. StartGoAround stores the destination and points goRotation opposite blockDir, and GoAroundUpdate then casts one ray a quarter turn toward goTurnDir. If that side is clear and nothing blocks the bot, it turns toward goTurnDir; otherwise it turns back the other way. That makes goTurnDir the most important value in the routine, because it decides on which side the bot keeps the obstacle and therefore which way it walks along it.

Yet goTurnDir is the one value nobody prepares. The field has no initial value, so it is zero on a new bot, and StartGoAround resets only the timer. It is assigned in a single place, inside the goFree branch, and goFree is likewise carried over from the previous detour. A first detour therefore runs with no side at all, and every later one begins with a leftover from some other obstacle.

Zero is worse than a poor guess. The ray angle is goRotation plus a quarter turn times goTurnDir, so with zero the ray points straight ahead. Suppose the thing ahead is 2 units away on a bot's first detour. The test wants more than 3.5, so the bot is told to turn back, but that turn is scaled by goTurnDir and comes to nothing. Since goFree only becomes true in the clear branch, the re-aim never runs either, and the heading stays frozen until the ray, the body block and the barrier flag all happen to clear.

The second weakness is the re-aim itself. Whenever the side is clear, goTurnDir becomes the sign of the wrapped angle between the heading and the destination. That works while the destination is roughly ahead. In a U-shaped pocket the bot has to walk away from its destination to get out, and then the wrapped angle sits near half a turn, where a small change of heading flips its sign. The bot swaps sides, turns back the way it came and can end up in the pocket again.

I want three things: a deliberate first side, a side that is held while the destination is behind, and a reaction when the bot is not moving. A proper path search would solve more, but it needs a map of the level, and nothing in this routine suggests one exists. The ray, the blocked flags and the heading are enough for a better edge follower, so I stay with them.

For the first side I measure both with the same ray the follower already uses. The geometry makes this the right measure. The bot begins facing away from the obstacle, turns a quarter toward the chosen side, and then has the obstacle beside it, so the direction measured at the start is roughly the direction it will walk. With 6 units open on the plus side and 12 on the minus side, it takes minus. On the first update the ray on that side reads 12, and with dt at 16 and no block the heading moves by 0.08 radians, where today it could stay frozen.

Distances are capped at 20 units before they are compared. Without a cap, a side open for 80 units would beat one open for 50, though both are ample for stepping round something. When the capped values are equal, the angle to the destination decides. I write that as a comparison with zero instead of Math.Sign for two reasons: the result must never be zero, and Math.Sign throws on a value that is not a number, which a destination exactly at the bot's centre could produce.

Holding the side needs a limit, because a bot that always turned one way in open ground would walk in circles. I let the re-aim act only when the destination is less than a quarter turn from the heading. Take a clear side, goTurnDir at 1 and a wrapped angle of -3.0: today the side becomes -1, while the new rule keeps 1, since 3.0 is above about 1.571. With an angle of -1.0 both give -1, so the ordinary turn toward a destination ahead is as it was. An angle of exactly zero keeps the current side, where Math.Sign would bring back the dead value.

For being stuck, I compare the bot's position over stretches of 600 units of dt and treat less than 1 unit of travel as no progress. Height is dropped from the comparison, because the bot can be told to jump during a detour and hopping in place should not look like travel. Position is a better signal than the blocked flags: those can be set for a moment during perfectly good edge following, and a bot can also be stuck while they flicker.

Swapping the side alone would not be enough there. At 5 radians per 1000 units of dt, a pinned bot turns about three radians in one stretch, so reversing from that point would only sweep back through headings that have just failed. I therefore remember the heading from the start of the stretch and return to it before turning the other way. Two stretches then cover nearly the full circle. I also clear goFree at that moment, so the re-aim cannot undo the swap in the same update.

The ray now serves both the choice of side and the follower, so it belongs in one helper that answers with a very large distance when nothing is hit. That also simplifies the condition in the update: a missing hit and a hit beyond 3.5 units already meant the same thing there. The angle to the destination is needed in two places too and gets the same treatment. These helpers and the new fields can stay private, since subclasses have no need of them.

Callers keep their contract. StartGoAround and GoAroundUpdate have the same signatures, the mode string is still go_around, and I leave the conditions for finishing alone. Dino starts a detour toward its target when its body or a barrier is blocked, and CPUContestant heads for its home area with a negated move direction. I rely on blockDir pointing at the obstacle, as the comment in StartGoAround says. If a caller passes something looser, the first side may be a poor pick, and the check for lack of movement is what corrects it.

The costs are modest: two extra rays when a detour starts and a little arithmetic per update. The numbers I am least sure of are 600, 1 and 20, because how fast each kind of bot runs still has to be checked. A very slow walker could be judged stuck while moving properly, so I name these values beside the detour fields where they are easy to tune.

A test should pin down the side first: a fresh bot with unequal openings takes the wider one, with equal openings it takes the side of the destination, and a second detour ignores what the first one left. It should then check that an angle of -3.0 keeps the side while -1.0 changes it. Lastly, a bot held in place for 600 units of dt should return to its earlier heading and reverse its side, and one that only moves vertically should be treated the same way.

@@ -1,8 +1,9 @@
 /*
  * Base for computer players that holds the current mode string, the target and the difficulty, and
  * supplies helpers that subclasses build behaviour from. KickStart, Wait and Victory switch modes
- * from outside, and the target searches and LineOfSight choose enemies. StartGoAround and
- * GoAroundUpdate steer around obstacles toward a destination. Update runs the player base update,
+ * from outside, and the target searches and LineOfSight choose enemies. StartGoAround picks the
+ * side to pass an obstacle on, and GoAroundUpdate follows its edge toward a destination, trying the
+ * other way when the bot gets nowhere. Update runs the player base update,
  * recomputes difficulty and tests the wanted move direction against AI barriers, leaving
  * barrierBlock and barrierDir for subclasses to read after calling it.
  */
@@ -37,7 +38,18 @@
         protected Vector3 goDest;
         float goRotation;
         bool goFree = false;
-        float goTurnDir;
+        // 1 or -1: the side of the bot on which the obstacle's edge is kept.
+        float goTurnDir = 1;
+        // Anything this near on that side is the edge being followed.
+        const float GoEdgeDist = 3.5f;
+        // Sides open at least this far count as equally open when one is picked.
+        const float GoProbeRange = 20;
+        // Covering less than GoStallDist in GoStallTime units of dt counts as being stuck.
+        const float GoStallTime = 600;
+        const float GoStallDist = 1;
+        float goStallTimer;
+        Vector3 goStallPos;
+        float goStallRotation;
         
         public CPUPlayer(CreedArena game, Actor actor, int team)
             : base(game, actor, team)
@@ -190,6 +202,61 @@
 
             return false;
         }
+        float GoSideDist(float side)
+        {
+            // Free distance a quarter turn to the given side of the heading.
+            Vector3 sideDir = Helper.Rot2Dir(goRotation + MathHelper.PiOver2 * side);
+            Vector3? pnt = game.Scene.CollisionAll(new Ray(actor.Center, sideDir), actor);
+            if (!pnt.HasValue)
+                return float.MaxValue;
+
+            return Vector3.Distance(pnt.Value, actor.Center);
+        }
+        float GoDestAngle()
+        {
+            float dirRot = Helper.Dir2Rot(Vector3.Normalize(goDest - actor.Center));
+
+            return MathHelper.WrapAngle(dirRot - goRotation);
+        }
+        float PickGoSide()
+        {
+            // Facing away from the obstacle, the bot turns toward the picked side and then walks
+            // roughly that way along the edge, so the more open side wins.
+            float plusDist = Math.Min(GoSideDist(1), GoProbeRange);
+            float minusDist = Math.Min(GoSideDist(-1), GoProbeRange);
+
+            if (plusDist > minusDist) return 1;
+            if (minusDist > plusDist) return -1;
+
+            return GoDestAngle() < 0 ? -1 : 1;
+        }
+        void StartGoStallCheck()
+        {
+            goStallTimer = 0;
+            goStallPos = actor.Center;
+            goStallRotation = goRotation;
+        }
+        void GoStallUpdate(float dt)
+        {
+            goStallTimer += dt;
+            if (goStallTimer < GoStallTime)
+                return;
+
+            // Height is left out, so jumping on the spot does not count as progress.
+            Vector3 moved = actor.Center - goStallPos;
+            moved.Y = 0;
+
+            // A stuck bot returns to its earlier heading, so that turning the other way tries
+            // headings it has not just failed on.
+            if (moved.Length() < GoStallDist)
+            {
+                goRotation = goStallRotation;
+                goTurnDir = -goTurnDir;
+                goFree = false;
+            }
+
+            StartGoStallCheck();
+        }
         protected void StartGoAround(Vector3 dest, Vector3 blockDir)
         {
             mode = "go_around";
@@ -198,36 +265,35 @@
             // blocked it.
             goRotation = Helper.Dir2Rot(-blockDir);
             goTimer = 0;
+
+            // Nothing of the previous detour is kept.
+            goFree = false;
+            goTurnDir = PickGoSide();
+            StartGoStallCheck();
         }
         protected bool GoAroundUpdate(float dt)
         {
             // While the side is clear, the bot turns toward goTurnDir at 5 radians per 1000 units
-            // of dt, and goTurnDir is re-aimed at goDest as the sign of the wrapped angle
-            // difference. When the side ray hits within 3.5 units or the bot is blocked, it turns
-            // back the other way, keeping to the obstacle's edge.
+            // of dt. goTurnDir is re-aimed at goDest only while goDest is less than a quarter turn
+            // off the heading; otherwise the side is kept, so the bot can walk out of a pocket.
+            // When the side ray hits within GoEdgeDist or the bot is blocked, it turns back the
+            // other way, keeping to the obstacle's edge.
             goTimer += dt;
 
+            GoStallUpdate(dt);
+
             if (goFree)
             {
-                float dirRot = Helper.Dir2Rot(Vector3.Normalize(goDest - actor.Center));
-
-                float diff = MathHelper.WrapAngle(dirRot - goRotation);
-
-                goTurnDir = Math.Sign(diff);
+                float diff = GoDestAngle();
+
+                if (diff != 0 && Math.Abs(diff) < MathHelper.PiOver2)
+                    goTurnDir = Math.Sign(diff);
             }
 
             // Flattening goDest to the actor's height makes the arrival test below horizontal.
             goDest.Y = actor.Center.Y;
 
-            Vector3 rightDir = Helper.Rot2Dir(goRotation + MathHelper.PiOver2 * goTurnDir);
-            Ray rayRight = new Ray(actor.Center, rightDir);
-            Vector3? rightPnt = game.Scene.CollisionAll(rayRight,actor);
-
-            float rightDist = 0;
-            if (rightPnt.HasValue)
-                rightDist = Vector3.Distance(rightPnt.Value, actor.Center);
-
-            if ((!rightPnt.HasValue || rightDist > 3.5f) && !actor.BodyBlock && !barrierBlock)
+            if (GoSideDist(goTurnDir) > GoEdgeDist && !actor.BodyBlock && !barrierBlock)
             {
                 goRotation += goTurnDir * (dt / 1000.0f) * 5;
                 goFree = true;
